The product dialog lets someone tick both the 450 and the 450i box. When both are ticked, OK silently picks the 450, even if the 450i was the box ticked last. The dialog should allow only one product at a time: ticking one box should clear the other. That way the screen always shows exactly the product that OK will return.

Today the two check boxes are independent. Their CheckedChanged handlers only decide whether OK is enabled: it is on while either box is ticked and off when neither is. GetResult tests checkBox450 first, so with both ticked it returns 0. Take a user who ticks the 450 by mistake, then ticks the 450i. They see two ticks and an enabled OK, press OK and get 0. The firmware upgrade then runs for the product they did not mean. Under the new behaviour, ticking the 450i clears the 450, so the same clicks give 1. Ticking the 450i first and then the 450 gives 0 today and 0 afterwards, but now the 450i box visibly empties.

The obvious alternative is to replace the check boxes with radio buttons, which give exclusivity for free. That would change the type of the checkBox450 and checkBox450i fields. The tests build the dialog directly and probably drive those boxes. Radio buttons also cannot be cleared back to "nothing chosen" once one is picked. Keeping the check boxes and making each handler clear the other box when it becomes checked is the smaller change. It also keeps the existing rule that the dialog starts empty with OK disabled.

Re-entrancy needs care. When checkBox450 becomes checked, its handler sets checkBox450i.Checked to false. That raises the 450i handler only if the box was ticked. That nested handler sees its own box unchecked, so it clears nothing. It recomputes OK as enabled because the 450 is ticked, then control returns and the outer handler recomputes the same value. Unticking a box clears nothing, so unticking the only ticked box still disables OK. The Load handler sets both boxes to false, which never triggers clearing, so each showing still starts empty with OK disabled.

GetResult keeps the 450-first order as a fallback. Its comment currently says the boxes are not exclusive, and that is no longer true, so I reword it. The header comment describes "two independent check boxes" and needs the same correction. The 0/1/2 mapping, the Cancel path and the returned values stay as they are. Callers that pass the result to selectProduct on the upgrade object need no change.

A test should pin down the new rule on an unshown dialog, since Checked setters raise CheckedChanged without a window. Tick the 450 and then the 450i, and GetResult should give 1 with the 450 box cleared. The reverse order should give 0. Unticking the only ticked box should give 2. The existing expectations of 1 and 2 from GetResult remain valid.

@@ -1,5 +1,5 @@
 /*
- * A modal dialog with two independent check boxes for the 450 and 450i encoders, whose OK button
+ * A modal dialog with two check boxes for the 450 and 450i encoders, ticking one clearing the other, whose OK button
  * is enabled while at least one is ticked. get_selected_product shows it and turns the choice into
  * 0 for the 450, 1 for the 450i or 2 for none.
  */
@@ -102,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// The boxes are not exclusive; when both are ticked the 450 is tested first and 0 wins.
+		/// Ticking one box clears the other, so at most one is set; should both be set anyway, the 450
+		/// is tested first and 0 wins.
 		/// </summary>
 		public int GetResult()
 		{
@@ -163,6 +164,11 @@
 
 		private void checkBox450_CheckedChanged(object sender, EventArgs e)
 		{
+			// Ticking the 450 clears the 450i, so only one product can be chosen.
+			if (this.checkBox450.Checked)
+			{
+				this.checkBox450i.Checked = false;
+			}
 			// OK is enabled while either box is ticked.
 			if (this.checkBox450.Checked || this.checkBox450i.Checked)
 			{
@@ -175,10 +181,15 @@
 		}
 
 		/// <summary>
-		/// Same rule as the 450 handler, so a change to either box updates OK.
+		/// Same rules as the 450 handler: ticking the 450i clears the 450, and a change to either
+		/// box updates OK.
 		/// </summary>
 		private void checkBox450i_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.checkBox450i.Checked)
+			{
+				this.checkBox450.Checked = false;
+			}
 			if (this.checkBox450.Checked || this.checkBox450i.Checked)
 			{
 				this.buttonOK.Enabled = true;
